In the costume shop grid, tapping a tile fills the shared detail area and makes that tile the one the buy button acts on, but the tile itself gives no sign of it. With several similar costumes on screen, players cannot see which one they are about to buy or wear. Let a tile carry an optional visual marker that is on only while that tile is the selected one, and that moves when another tile is tapped. Tiles with no marker set up must behave exactly as they do today, and so must the price button texts.

When a tile is tapped, clickMe writes the costume's title into the shared panel, opens the preview through tatakan, sets priceLabel and stores the tile in UI.DalangCostumUI.selectedItems. That last assignment is the only record of the selection. The tile has objects for the locked and used states, a price text and a gem icon, but nothing that stands for being selected. The player has to match the panel's title and preview back to the grid to know which tile is active.

This matters because the shop's buy and use code works on selectedItems: it reads its unlocked and used flags and its stats to decide what to do. The selected tile is therefore the one that gems are spent on or that gets worn. The information exists already and only needs to be shown on the grid.

I want an optional GameObject on the tile, assigned in the Inspector like the other label objects. A plain object leaves the look to whoever builds the prefab: a frame, a glow or a tick all work. Tinting the icon or scaling the tile from code would put a visual choice in the script and change every existing tile at once, which is not what an option should do.

The main decision is where the selected state lives. A private bool on each tile would be simple, but it would be a second copy of what selectedItems already says, and selectedItems is a public field that other code can change. I prefer to compare selectedItems with this tile whenever the marker is refreshed. The marker then corrects itself on the next refresh even if the shop has changed the selection by itself.

Doing that comparison inside refreshInfo fits how the class is used. The shop calls refreshInfo on its tiles, and Initialize starts with it as well, so a marker left active in a prefab is switched off at setup unless the tile really is selected. The order of the marker and the owned or locked display does not matter, since they touch different objects, so I put the call at the top of refreshInfo, ahead of the unlocked check.

A refresh of the tapped tile alone is not enough. Present clickMe ends with refreshInfo on itself only, so the tile selected before would keep its marker. The tap therefore has to read the old selectedItems before overwriting it, and then update that tile's marker too. Only the marker needs updating there, because the previous tile's ownership has not changed. If the old value is null, or is this same tile, there is nothing to switch off; the comparison with null probably also covers a destroyed tile, as these are Unity components.

Selection is currently assigned in three branches, each of which also opens the preview with the same arguments. Adding the handover to all three would repeat the new logic three times and make it easy for one state to miss it. Since only the price text differs, I open the preview once before the branches and select the tile once after them. The sequence stays preview, price label, selection for every state, and the texts stay "Use", "Used" and the number from harga.

Take an owned, unworn tile A and a locked tile B whose harga is 50, each with a marker, and nothing selected. Today, tapping A gives "Use" and selectedItems is A; tapping B then gives "50" and selectedItems is B, while neither tile shows which is selected. With the change the same taps give the same two texts and the same selectedItems, but A's marker comes on at the first tap, and at the second A's goes off and B's comes on. Tapping B again leaves its marker on.

Two setup cases need care. Tiles can be built in code with AddComponent and only given their stats, so the marker may be unset; in that case the method does nothing and does not even look at the shop panel. When a marker is set, Initialize may probably run before UI.DalangCostumUI is available, so I treat a missing panel as not selected instead of letting setup fail. One thing still has to be checked: if the shop ever clears selectedItems without refreshing its tiles, the old marker stays until the next refreshInfo.

A test should pin down the handover between two tiles with markers, a repeated tap on one tile, and a first tap with selectedItems null. It should also tap an unlocked unworn, an unlocked worn and a locked tile, and check the price text and selectedItems for each. A tile without a marker should go through Initialize and a tap with no error and the same panel contents as today. Finally, changing selectedItems from outside and calling refreshInfo should bring each marker in line with it.

@@ -1,7 +1,9 @@
 /*
  * Drives one costume tile in the costume shop grid. It shows the tile's owned, price, locked and
  * worn state and, when tapped, fills the shared detail area of UI.DalangCostumUI and makes itself
- * the selected item. The unlocked and used flags are set from outside before Initialize runs. The
+ * the selected item. The selected tile can show an optional marker, which follows
+ * UI.DalangCostumUI.selectedItems. The unlocked and used flags are set from outside before
+ * Initialize runs. The
  * buy and use actions that change those flags live in DalangCostumUI, which then calls refreshInfo
  * on every tile.
  */
@@ -23,6 +25,12 @@
 
     public Text labelHarga;
     public GameObject iconGem;
+
+    /// <summary>
+    /// Optional marker, active only while this tile is the selected item of the shop. May be left
+    /// empty.
+    /// </summary>
+    public GameObject selectedFrame;
     
     /// <summary>
     /// Reads unlocked and used through refreshInfo, so those flags must already be set; each call
@@ -37,9 +45,10 @@
 
     /// <summary>
     /// When the tile is locked, usedLabel is left as it was; only the unlocked branch shows or
-    /// hides it.
+    /// hides it. The selection marker is updated in both cases.
     /// </summary>
     public void refreshInfo(){
+        refreshSelection();
         if(unlocked){
             labelHarga.text = "Owned";
             //optional tweak
@@ -63,6 +72,30 @@
         }
     }
     
+    /// <summary>
+    /// Shows the marker if the shop has this tile selected and hides it otherwise. Does nothing
+    /// when the tile has no marker.
+    /// </summary>
+    private void refreshSelection(){
+        if(selectedFrame!=null){
+            //the shop panel may not be ready yet while the tiles are being set up
+            bool selected = UI.DalangCostumUI!=null && UI.DalangCostumUI.selectedItems==this;
+            selectedFrame.SetActive(selected);
+        }
+    }
+
+    /// <summary>
+    /// Makes this tile the selected item and takes the marker off the tile selected before. The
+    /// marker of this tile itself is left to refreshInfo.
+    /// </summary>
+    private void selectThisTile(){
+        DalangCostumUIItem previous = UI.DalangCostumUI.selectedItems;
+        UI.DalangCostumUI.selectedItems = this;
+        if(previous!=null && previous!=this){
+            previous.refreshSelection();
+        }
+    }
+
     private void clickMe(){
         //initialize values to buyButton
         UI.DalangCostumUI.costumTitle.text = "" + stats.namaCostum;
@@ -78,28 +111,21 @@
             UI.DalangCostumUI.costumDetail.text = "" + stats.deskripsiTHAI;
         }
         UI.DalangCostumUI.buyButton.gameObject.SetActive(true);
-        // All three branches open the same preview and select this tile; only the price label
+        // Every state opens the same preview and selects this tile; only the price label
         // differs: Use, Used, or the gem price.
+        UI.DalangCostumUI.tatakan.OpenTatakan(stats.TipeAtribut,stats.namaCostum);
         if(unlocked){
             if(used==false){
-                UI.DalangCostumUI.tatakan.OpenTatakan(stats.TipeAtribut,stats.namaCostum);
                 UI.DalangCostumUI.priceLabel.text = "Use";
-
-                UI.DalangCostumUI.selectedItems = this;
             }
             else{
-                UI.DalangCostumUI.tatakan.OpenTatakan(stats.TipeAtribut,stats.namaCostum);
                 UI.DalangCostumUI.priceLabel.text = "Used";
-
-                UI.DalangCostumUI.selectedItems = this;
             }
         }
         else{
-            UI.DalangCostumUI.tatakan.OpenTatakan(stats.TipeAtribut,stats.namaCostum);
             UI.DalangCostumUI.priceLabel.text = ""+stats.harga;
-
-            UI.DalangCostumUI.selectedItems = this;
         }
+        selectThisTile();
         refreshInfo();
     }
 }
